Every time a settings slider or toggle changes, the menu immediately pushes the new value to the assist arrow, ball numbers, detail level or audio. OnGUI runs several times per frame, so a single drag can make several of these calls in one frame. Each call carries a value that is already stale by the end of that frame. Subsystem updates should be coalesced so that each one runs at most once per frame, with the final value. Settings must still be stored at once, the music-on indicator must stay immediate, and no change may be lost when leaving the menu.

Right now OnGUI draws five widgets. For each one it compares the value the widget returns with the one held in gameSettings. When the two differ, it stores the new value and immediately calls into a subsystem: AssistArrow.Instance.SetLenght, BallNumber.SetBallNumbersEnabled, DetailsManager.Instance.SetHighDetailsEnabled, an assignment to Audio.Instance.soundVolume, or Audio.Instance.SetMusicVolume. The comment above the first widget says this means nothing is called on idle frames. That is true, but it only covers the idle case.

The trouble comes during interaction. OnGUI does not run once per frame. It runs once per GUI event: a Layout pass, a Repaint, and one pass for each mouse or touch event that reaches it. While a slider is being dragged, each of those passes can return a slightly different value. Each difference then triggers a full push to the subsystem.

Take the music slider moving from 0.5 to 0.8 in a frame where three drag events report 0.6, 0.7 and 0.8. The present code calls SetMusicVolume three times, with 0.6, 0.7 and 0.8, and writes musicOnToggle three times. Only the last value survives the frame. The assist arrow behaves the same way: a drag from 0.3 to 0.9 in steps calls SetLenght for every step, and it probably rebuilds the arrow each time. The detail toggle is the worst case if it ever fires twice in a frame, because SetHighDetailsEnabled probably touches many objects.

My plan is to split storing from pushing. OnGUI keeps writing into gameSettings at once, so the widgets keep reading the value they just produced. Instead of calling the subsystem, it sets a per-setting flag: assistArrowChanged, ballNumbersChanged, highDetailsChanged, soundsVolumeChanged or musicVolumeChanged. A private FlushPendingChanges method then pushes each flagged setting once, from the value now in gameSettings, and clears its flag. Update calls this method, so each subsystem is told at most once per frame. In the example above, SetMusicVolume is called once with 0.8.

I also considered a throttle inside OnGUI, for example pushing only during the Repaint event. I rejected it. That would tie correctness to the event order inside this menu, and it would still run inside the GUI pass. Update is the plain once-per-frame hook, and it keeps the widget code simple. Comparing against the last pushed value would work too, but it needs a shadow copy of every setting. The flags say the same thing more cheaply.

There is a timing cost. Within a frame, Update runs before OnGUI, so a change made in one frame's OnGUI reaches the subsystem in the next frame's Update. That is one frame of lag for slider feedback, which nobody will see. If the game pauses through timeScale, Update still runs, so pending changes are still delivered.

The music-on indicator needs separate treatment. userInterface.UpdateInterface is called at the end of the same OnGUI and probably reads musicOnToggle. Deferring that assignment would make the indicator trail the slider by a frame. It is only a field write, so I keep it inline where the volume is stored, together with its 0.05 threshold and its comment. Only the SetMusicVolume call moves to the flush.

Leaving the menu is the edge case that matters most. The back button saves settings and calls userInterface.BackButton. That call probably switches the UI state and may disable this component before any Update runs. The stored values are safe, because they already sit in gameSettings when SaveGameSettings runs. The pushes, however, could be dropped. So the back button flushes first, then saves, then goes back. OnDisable also flushes, to cover any other way the menu gets turned off.

FlushPendingChanges returns early when no flag is set. That keeps idle frames at a handful of bool checks and avoids touching Game.Instance at all. It also keeps OnDisable harmless during shutdown when nothing is pending.

A toggle clicked on and off within one frame now leads to a single push of the value it ended at, which matches the stored setting. The per-event flow of the widgets does not change: their comparisons, ranges and the stored values stay exactly as they are. The file header and the comment above the first slider both describe immediate pushing, so I rewrite both to describe the pending-then-flush flow.

A test should drive several changed slider values through OnGUI within one frame. It should check that the gameSettings field holds the last value at once, and that the subsystem receives exactly one call, with that value, on the next Update. It should check that musicOnToggle follows the slider inside the same OnGUI call. It should check that pressing back with a pending change pushes it before SaveGameSettings. Finally, it should check that disabling the component with a pending change still delivers it, and that a frame with no changes makes no subsystem call.

@@ -1,6 +1,7 @@
 /*
  * Shows a settings screen whose sliders and toggles write changes into the game's settings object
- * and push each change to the assist arrow, ball numbers, detail level or audio. Start allocates
+ * and mark each change pending; FlushPendingChanges pushes pending changes to the assist arrow,
+ * ball numbers, detail level or audio at most once per frame, from Update. Start allocates
  * the rect arrays, UpdateWindowSizeChanged fills them and must run after Start, and OnGUI reads
  * them. Settings are saved only when the back button is pressed.
  */
@@ -12,6 +13,8 @@
 	private GridManager gridManager;
 	private Interface userInterface;
 	private Rect[] settingsLabels, settingsControls;
+	// Set by OnGUI when a widget changes a setting; cleared when FlushPendingChanges pushes it.
+	private bool assistArrowChanged, ballNumbersChanged, highDetailsChanged, soundsVolumeChanged, musicVolumeChanged;
 
 	public void UpdateWindowSizeChanged(ScreenOrientation screenOrientation)
 	{
@@ -41,6 +44,56 @@
 		settingsControls = new Rect[Constants.PlayerData.Settings.maxSettings];
 	}
 
+	void Update()
+	{
+		FlushPendingChanges();
+	}
+
+	void OnDisable()
+	{
+		FlushPendingChanges();
+	}
+
+	// Pushes each setting changed since the last flush to its subsystem once, using the value
+	// currently stored in the game settings.
+	private void FlushPendingChanges()
+	{
+		if (!(assistArrowChanged || ballNumbersChanged || highDetailsChanged || soundsVolumeChanged || musicVolumeChanged))
+			return;
+
+		GameSettings gameSettings = Game.Instance.gameSettings;
+
+		if (assistArrowChanged)
+		{
+			assistArrowChanged = false;
+			AssistArrow.Instance.SetLenght(gameSettings.assistArrow);
+		}
+
+		if (ballNumbersChanged)
+		{
+			ballNumbersChanged = false;
+			BallNumber.SetBallNumbersEnabled(gameSettings.ballNumbers);
+		}
+
+		if (highDetailsChanged)
+		{
+			highDetailsChanged = false;
+			DetailsManager.Instance.SetHighDetailsEnabled(gameSettings.highDetails);
+		}
+
+		if (soundsVolumeChanged)
+		{
+			soundsVolumeChanged = false;
+			Audio.Instance.soundVolume = gameSettings.soundsVolume;
+		}
+
+		if (musicVolumeChanged)
+		{
+			musicVolumeChanged = false;
+			Audio.Instance.SetMusicVolume(gameSettings.musicVolume);
+		}
+	}
+
 	void OnGUI()
 	{
 		userInterface.DrawMenuTemplate();
@@ -50,12 +103,13 @@
 
 		GUI.Label(settingsLabels[0], "Assist arrow");
 		float newValue;
-		// Each widget returns its current value every frame; only when that differs is the setting
-		// stored and the subsystem told, so nothing is called on idle frames.
+		// Each widget returns its current value on every GUI event; only when that differs is the
+		// setting stored and marked pending. OnGUI can run several times per frame while a slider is
+		// dragged, so the subsystems are told later, once per frame, by FlushPendingChanges.
 		if ((newValue = GUI.HorizontalSlider(settingsControls[0], gameSettings.assistArrow, 0f, 1.5f)) != gameSettings.assistArrow)
 		{
 			gameSettings.assistArrow = newValue;
-			AssistArrow.Instance.SetLenght(gameSettings.assistArrow);
+			assistArrowChanged = true;
 		};
 
 		GUI.Label(settingsLabels[1], "Ball numbers");
@@ -63,34 +117,36 @@
 		if ((newToggle = GUI.Toggle(settingsControls[1], gameSettings.ballNumbers, string.Empty)) != gameSettings.ballNumbers)
 		{
 			gameSettings.ballNumbers = newToggle;
-			BallNumber.SetBallNumbersEnabled(gameSettings.ballNumbers);
+			ballNumbersChanged = true;
 		};
 
 		GUI.Label(settingsLabels[2], "High details");
 		if ((newToggle = GUI.Toggle(settingsControls[2], gameSettings.highDetails, string.Empty)) != gameSettings.highDetails)
 		{
 			gameSettings.highDetails = newToggle;
-			DetailsManager.Instance.SetHighDetailsEnabled(gameSettings.highDetails);
+			highDetailsChanged = true;
 		};
 
 		GUI.Label(settingsLabels[3], "Sounds volume");
 		if ((newValue = GUI.HorizontalSlider(settingsControls[3], gameSettings.soundsVolume, 0f, 1f)) != gameSettings.soundsVolume)
 		{
 			gameSettings.soundsVolume = newValue;
-			Audio.Instance.soundVolume = gameSettings.soundsVolume;
+			soundsVolumeChanged = true;
 		};
 
 		GUI.Label(settingsLabels[4], "Music volume");
 		if ((newValue = GUI.HorizontalSlider(settingsControls[4], gameSettings.musicVolume, 0f, 1f)) != gameSettings.musicVolume)
 		{
 			gameSettings.musicVolume = newValue;
-			Audio.Instance.SetMusicVolume(gameSettings.musicVolume);
+			musicVolumeChanged = true;
 			// Music counts as on only above 0.05, so very low volumes show it as off.
 			userInterface.musicOnToggle = gameSettings.musicVolume > 0.05f;
 		};
 
 		if (GUI.Button(backButton, string.Empty, userInterface.backToMainMenuButtonContent))
 		{
+			// Leaving may disable this menu before the next Update, so pending changes go out now.
+			FlushPendingChanges();
 			Game.Instance.SaveGameSettings();
 			userInterface.BackButton();
 		}
